Array constants in formulas are split at their inner commas. In SUM({1,2,3}) the commas inside the braces count as argument separators, so the function appears to have three arguments, and later arguments of other functions shift position. A braced array should be one plain argument. Functions inside a formula wrapped whole in braces must still be listed. A call containing a brace that is never closed may be refused as malformed.

ReadArgument stops at the first "," or ")" it meets. It has a branch for "(", which hands over to ReadGroup so that commas within round brackets stay inside the group, but it has none for "{". An opening brace therefore lands in the last branch, which steps over one character and adds a plain BaseExpression. The reader then carries on as if nothing had been opened, and the next comma ends the argument in the middle of the array.

Take SUM({1,2,3}). Reading from the brace, the present code collects two items for "{1" and returns a plain BaseExpression at the first comma. The next read returns the literal 2 as an expression of its own, and the one after that returns a BaseExpression for "3}". That is three results for one array. In CHOOSE({1,2},A1,B1) the same thing gives four pieces where there should be three, so A1 moves from second to third place. Any code that looks at arguments by position probably picks the wrong one.

The cure is to treat braces as ReadGroup already treats round brackets, with the closing character passed in. ReadArgument needs to know it too, since inside braces an argument ends at "}" and not at ")". I give it a default of ")", so plain calls to it keep their meaning. Simply adding "}" to the stop characters everywhere would be shorter, but a stray "}" outside any array would then end an argument, which it does not do today. With the new reading, {1,2,3} is consumed whole and adds one BaseExpression, so SUM gets a single result, and CHOOSE gets the array, A1 and B1.

I also considered skipping raw text up to the next "}". That fails in two ways. A string element such as "}" would end the array early, and a formula written as {=SUM(A1:A3)} would lose SUM entirely, because nothing inside the braces would be parsed. Going through ReadArgument keeps quoted text intact and still reads names and calls within the braces. Semicolons between rows need no care: they fall in the last branch as ordinary characters.

One malformed case changes. In F({1) the ")" is now an ordinary character inside the open brace, so the group runs to the end of the text and the call is left without its closing bracket, which should surface as a format error. I accept that, since the brace really is unclosed. Tests should pin one argument for SUM({1,2,3}), three for CHOOSE({1,2},A1,B1), an array with rows and a string element containing "}" or a comma, and SUM still listed for {=SUM(A1:A3)}. A union such as F((A1,B1),2) should keep giving two arguments.

@@ -30,13 +30,14 @@
         public List<FunctionExpression> ListFunctions { get; } = new List<FunctionExpression>();
 
         /// <summary>
-        /// Reads up to the "," or ")" that ends an argument (left at pos); a single literal or
-        /// call stands for itself, anything else gives a plain BaseExpression, nothing gives null.
+        /// Reads up to the "," or closing bracket that ends an argument (left at pos); a single
+        /// literal or call stands for itself, anything else gives a plain BaseExpression, nothing
+        /// gives null.
         /// </summary>
-        private BaseExpression ReadArgument()
+        private BaseExpression ReadArgument(char close = ')')
         {
             List<BaseExpression> items = new List<BaseExpression>();
-            while (pos < text.Length && text[pos] != ',' && text[pos] != ')')
+            while (pos < text.Length && text[pos] != ',' && text[pos] != close)
             {
                 char c = text[pos];
                 if (char.IsWhiteSpace(c))
@@ -63,7 +64,13 @@
                 else if (c == '(')
                 {
                     pos++;
-                    ReadGroup();
+                    ReadGroup(')');
+                    items.Add(new BaseExpression());
+                }
+                else if (c == '{')
+                {
+                    pos++;
+                    ReadGroup('}');
                     items.Add(new BaseExpression());
                 }
                 else
@@ -76,15 +83,16 @@
         }
 
         /// <summary>
-        /// Reads a bracketed group after its "(" up to and past its ")"; commas inside it belong to
-        /// the group (a union).
+        /// Reads a group after its opening bracket up to and past the closing one; commas inside it
+        /// belong to the group: a union such as (A1,B1) or an array constant such as {1,2;3,4}.
+        /// The content is still parsed, so calls in {=SUM(A1:A3)} are found.
         /// </summary>
-        private void ReadGroup()
+        private void ReadGroup(char close)
         {
             while (pos < text.Length)
             {
-                ReadArgument();
-                if (pos < text.Length && text[pos++] == ')')
+                ReadArgument(close);
+                if (pos < text.Length && text[pos++] == close)
                 {
                     return;
                 }
